Tapping a ranking row whose entry has no user id still plays the tap sound and hands -1 to the click handler as if it were a real user. Such a row should ignore taps silently, so no screen acts on a user that does not exist.

Param starts with m_UserId at -1, the same starting value it gives the card, rank and clan ids, so -1 is what an entry carries when nobody has filled the user in. The frame action only asks whether click is null. Once a handler is supplied, a tap plays NOMAL_TAP and calls click with whatever m_Param.m_UserId holds, so the unset value goes out as though it were an id, and the player hears a confirmation for a row that has nobody behind it.

The row is the right place to stop this, because it owns both the sound and the call. If each handler filtered -1 itself, the sound would already have played. I also considered not assigning m_Action when the id is -1, but rows are kept in a list and set again by index, so a reused row could hold on to the action from its previous entry. Always assigning the action and testing the id at tap time avoids that, and it keeps the existing rule that the id comes from the most recent Set.

With a handler supplied and m_UserId at 42, a tap plays the sound and calls click(42), both now and afterwards. With m_UserId at -1, it currently plays the sound and calls click(-1); afterwards it does neither. I compare with exactly -1 rather than anything below zero, because that is the only value Param uses for unset, so an id of 0 still goes through. A null click stays silent as before.

A test should pin down those cases, plus one row set first with -1 and then with 42, which must respond after the second Set. The list builds a fresh Param and passes its click along, so it compiles unchanged. It still has to be checked that it fills m_UserId for every row meant to be tappable, since a handler that relied on receiving -1 would no longer be called. I also note the meaning of -1 beside the default, so whoever fills a Param knows what leaving it there does.

@@ -43,6 +43,7 @@
 			m_Point = string.Empty;
 			m_CardId = -1;
 			m_RankId = -1;
+			// -1 means that the entry has no user. A row set with it does not react to taps.
 			m_UserId = -1;
 			m_ClanId = -1;
 		}
@@ -131,12 +132,18 @@
 	private void SetAction(System.Action<long> click)
 	{
 		// m_Param is read when the click happens, so the id belongs to the most recent Set. With a
-		// null click, a tap neither plays the sound nor does anything else.
+		// null click, or while the row has no user (id -1), a tap neither plays the sound nor does
+		// anything else.
 		var frame_click = new System.Action(()=>{ 
-			if (click!=null){
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				click(m_Param.m_UserId);
+			if (click==null){
+				return;
 			}
+			//ユーザーIDが-1だったら反応しない
+			if (m_Param.m_UserId == -1){
+				return;
+			}
+			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			click(m_Param.m_UserId);
 		});
 		m_Clicks["Frame"].m_Action = frame_click;
 	}
